The list box wrapper hides whether its events work. When connecting to the control's event source fails, the failure is swallowed and every event on the wrapper stays silent. A host form cannot tell that its handlers will never run, or why. The same is true after teardown. The wrapper should let a host check whether events are currently connected and, when the last attempt to connect failed, get the exception that caused it. The current tolerant behaviour must stay: nothing may start throwing, and existing handlers must keep working exactly as they do now.

Today CreateSink builds an AxTeeListBoxEventMulticaster and passes it, with ocx and typeof(ITeeListBoxEvents), to a new AxHost.ConnectionPointCookie. Any exception from that is caught and discarded. The comment above the call states the consequence openly: the control still works, but none of the events fires. DetachSink also swallows everything, including the null reference when no cookie was ever made. AttachInterfaces leaves ocx null when the cast fails, and that null then reaches the cookie constructor in CreateSink.

So a host has no supported way to tell apart two cases. In one, its OnRefresh or OnChangeOrder handler simply has not been triggered yet. In the other, it can never be triggered because the connection point was never hooked up. The cause of the failure, such as a failed cast or a missing connection point, is lost inside the catch block. That is a real diagnostic gap, and it belongs to this wrapper's own job of bridging the control's events into .NET events.

I will add two read-only public properties. EventsConnected reports whether a live connection currently exists. EventConnectionError gives the exception from the last failed connection attempt, or null. Both get Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state and must not appear in the property grid or be written into designer code. System.ComponentModel is already imported, so no new using is needed.

EventsConnected can be derived from cookie itself, as long as cookie is null whenever nothing is connected. Today that does not hold. DetachSink calls Disconnect and leaves the reference in place, so after teardown a stale cookie would still look connected. I will give DetachSink a finally block that sets cookie to null whether Disconnect succeeded, threw, or was called on a null cookie. The swallowing stays exactly as it is, so teardown still carries on. Deriving the flag from cookie avoids a separate boolean that could drift out of step with the real connection state.

For the error, a private field sinkError records the exception. CreateSink clears it at the start, and its catch records the exception instead of dropping it. On success cookie is assigned and sinkError stays null, so the two properties never disagree after a fresh attempt. I considered also capturing the exception in AttachInterfaces. The null ocx it leaves behind probably makes the cookie constructor throw anyway, so CreateSink records a failure in that case too. Keeping the capture in one place avoids depending on the order in which AxHost calls these overrides, which I would still have to check. I update the ocx field comment to say this.

I deliberately do not set cookie to null at the top of CreateSink. If AxHost ever called CreateSink again without DetachSink, a failed second attempt would otherwise make a still-live earlier connection look disconnected. As written, cookie changes only when a new connection succeeds or DetachSink clears it. Normally DetachSink runs before any reconnect, so a failed attempt leaves cookie null and EventsConnected false.

I also considered raising a public event when connecting fails. CreateSink runs during control creation, though, and running host code from inside it seemed riskier than letting the host query state when it needs to. A property pair is also easy to read from a debugger or a start-up check. I rejected rethrowing the exception outright because it would break the tolerant behaviour that existing hosts rely on.

Some example values. A freshly constructed AxTeeListBox, as the existing tests create it, has not run CreateSink yet, so EventsConnected is false and EventConnectionError is null. Today neither fact is observable. Attaching OnRefresh or OnChangeOrder handlers still works exactly as before, because the events, their delegate types and the RaiseOn methods do not change. After a successful CreateSink, cookie is non-null, EventsConnected is true and EventConnectionError is null. If the cast in AttachInterfaces had failed, ocx is null and the cookie constructor probably throws. The catch then stores that exception, EventsConnected stays false, and EventConnectionError returns the stored exception where today it would simply vanish. After DetachSink, EventsConnected returns false in every case, while EventConnectionError keeps describing the last attempt.

Comments have to match. The CreateSink comment says the exception is swallowed, which will no longer be true, so I reword it to say the exception is not thrown and where to look for it. The cookie field comment gains the note that it is cleared on detach and is null whenever nothing is connected. The DetachSink comment mentions that the cookie is cleared either way.

A test should pin down several things: a new wrapper reports false and null; the existing OnRefresh and OnChangeOrder subscriptions still compile and behave; and, if the test harness can create the handle, a successful creation reports true with no error and disposal turns the flag back to false. A failing connection is hard to provoke without the control installed. Where the control is absent, though, the test can at least assert that EventsConnected is false and that EventConnectionError is non-null once creation has been attempted.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Null until AttachInterfaces succeeds. CreateSink needs it to find the event connection
-		/// point.
+		/// point; when it is missing, connecting fails and EventConnectionError records why.
 		/// </summary>
 		private ITeeListBox ocx;
 
@@ -26,9 +26,16 @@
 		private AxTeeListBoxEventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Holds the event connection. DetachSink uses it to disconnect.
+		/// Holds the event connection. DetachSink uses it to disconnect and then clears it, so it
+		/// is null whenever no events are connected.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// The exception that stopped the last CreateSink from connecting, or null when that attempt
+		/// succeeded or none has been made.
+		/// </summary>
+		private Exception sinkError;
 
 		public event ITeeListBoxEvents_OnDblClickSeriesEventHandler OnDblClickSeries;
 		public event EventHandler OnClick;
@@ -42,6 +49,28 @@
 		public event EventHandler OnRefresh;
 		public event ITeeListBoxEvents_OnRemovedSeriesEventHandler OnRemovedSeries;
 
+		/// <summary>
+		/// True while the control's events are connected, so that the events above can fire.
+		/// False before the control is created, after it is torn down, or when connecting failed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EventsConnected
+		{
+			get { return cookie != null; }
+		}
+
+		/// <summary>
+		/// The exception raised by the last failed attempt to connect the control's events, or null
+		/// when the last attempt succeeded or none has been made yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventConnectionError
+		{
+			get { return sinkError; }
+		}
+
 		public AxTeeListBox()
 			: base("b7e42576-1813-4124-ae9b-30efc4ed4212")
 		{
@@ -49,28 +78,36 @@
 
 		protected override void CreateSink()
 		{
+			sinkError = null;
 			try
 			{
-				// If connecting fails, the exception is swallowed. The control still works, but
-				// none of the events below fires.
+				// If connecting fails, the exception is not thrown. The control still works, but
+				// none of the events below fires; EventsConnected stays false and
+				// EventConnectionError holds the exception.
 				eventMulticaster = new AxTeeListBoxEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(ITeeListBoxEvents));
 			}
+			catch (Exception ex)
+			{
+				sinkError = ex;
+			}
+		}
+
+		protected override void DetachSink()
+		{
+			try
+			{
+				// All exceptions are swallowed, including when no connection was ever made, so
+				// teardown carries on. The cookie is cleared either way, so EventsConnected turns
+				// false.
+				cookie.Disconnect();
+			}
 			catch (Exception)
 			{
 			}
-		}
-
-		protected override void DetachSink()
-		{
-			try
-			{
-				// All exceptions are swallowed, including when no connection was ever made, so
-				// teardown carries on.
-				cookie.Disconnect();
-			}
-			catch (Exception)
-			{
+			finally
+			{
+				cookie = null;
 			}
 		}
 
